Checking all references of a signature at once only answers true or false. When it fails, the caller cannot tell which reference was altered without checking each one again. The verifier should report which reference failed, so applications can point to the affected content.

When ValidateReference receives null, it walks the References list, skips null entries, and stops at the first entry that fails. At that moment the loop counter i holds the answer a caller wants, but the loop just breaks and only the false result gets out. Anyone who needs to name the damaged part has to run the digests again one reference at a time. The SOAP signature handler already walks the list itself and calls ValidateReference per entry.

The verifier already has a pattern for this: KeyDataNeeded is a read-only property that explains a false result from signature validation. I follow it with InvalidReferenceIndex, backed by a protected field. Returning an index from the validation call instead would break callers that test a bool. I expose a position rather than the reference object because it also shows where in the list the check stopped, and -1 is a natural value for no failure. The position counts null entries, so it can be used directly on References.

The value must not outlive the pass it describes. The field starts at -1, Clear puts it back to -1 along with the rest of the loaded state, and the null branch resets it before looping. If a digest check throws out of the loop, the value therefore stays -1, so it only means something next to a false result. The calls made inside the loop pass a non-null reference and never reach this branch, so checking a single reference leaves the index alone.

Take three references where only the second has a mismatching digest. Today the pass returns false and nothing more; with the new lines it still returns false, and InvalidReferenceIndex is 1. If all three match, the result is true and the index is -1. A test should pin both cases, a null entry ahead of the failing one, an empty list giving true with -1, and a failed pass followed by Clear or a successful pass returning the index to -1.

@@ -125,6 +125,11 @@
 		/// failed check and retry after supplying a key.
 		/// </summary>
 		protected bool FKeyDataNeeded;
+		/// <summary>
+		/// Position in FReferences of the entry that stopped the last pass over all references, or
+		/// -1 when there is none.
+		/// </summary>
+		protected int FInvalidReferenceIndex = -1;
 
 		/// <summary>
 		/// Returns the verifier to its unloaded state so that a repeated Load starts clean. The
@@ -153,6 +158,7 @@
 			SBUtils.__Global.FreeAndNil(ref temp);
 			FSignature = (TElXMLSignature)temp;
 			ClearSignatureMethodParameters();
+			FInvalidReferenceIndex = -1;
 			FSignatureType = 0;
 			FKeyDataNeeded = false;
 		}
@@ -804,6 +810,7 @@
 				{
 					// Starts at true so that a list with no non-null entries validates.
 					result = true;
+					FInvalidReferenceIndex = -1;
 					if (References != null)
 					{
 						int count = References.Count;
@@ -815,6 +822,8 @@
 							}
 							if (!result)
 							{
+								// Kept so that the caller can tell which reference failed.
+								FInvalidReferenceIndex = i;
 								break;
 							}
 						}
@@ -898,6 +907,12 @@
 		/// True after ValidateSignature returned false only because no matching key was available.
 		/// </summary>
 		public bool KeyDataNeeded { get { return FKeyDataNeeded; } }
+		/// <summary>
+		/// Index in References of the first entry that failed when ValidateReferences, or
+		/// ValidateReference with null, last returned false; -1 when no entry failed. Validating a
+		/// single reference does not change it.
+		/// </summary>
+		public int InvalidReferenceIndex { get { return FInvalidReferenceIndex; } }
 		public string KeyName { get { return FKeyName; } }
 		public TElX509Certificate SignerCertificate { get { return FSignerCertificate; } }
 		public TElXMLKeyInfoData SignerKeyData { get { return FSignerKeyData; } }
